When the cash register sales report fails with a List & Label error, the warning does not say whether preparing, previewing, printing or designing failed, or which report template was in use. Failures in CreateReport are also reported under the wrong method name, CreateReportList. The warning should give the correct method, the failed step and the template path, so that a support person can act on it.

Each of the two report methods has an inner and an outer handler for ListLabelException, and within a method both show exactly the same text. In the first method that text starts with HandleCashRegisterSalesReport::CreateReportList()::Error: followed by e.Message. In the second it starts with HandleCashRegisterSalesReport::CreateReportForDesigner()::Error: in the same way. The handlers know which stage they guard, but the message drops that. The first prefix is also misleading, because the method it sits in is called CreateReport.

What a reader of the warning needs is the stage and the template. The outer handler covers the setup around the inner block, so I call that stage preparing. For the inner handler the stage depends on a flag: Preview separates previewing from printing in CreateReport, and Designer separates designing from printing in CreateReportForDesigner. These should be the same flags that pick the output mode further up, which is worth confirming, since otherwise the message would name the wrong step. The template comes from AbsReportFile, which the base class probably supplies as a plain path string.

I could extend the four strings in place, but then the template part would be repeated four times, and the wrong method name shows how easily such copies drift. One private helper that takes the method name, the action and the exception keeps the wording together. Merging the nested handlers would be another route, but it would lose the very distinction between setup and output that I want to report. The handlers therefore stay where they are and catch the same exception type, and the caption, button and warning icon stay as well.

Take Preview as true, AbsReportFile as C:\Reports\Sales.lst and an exception message of File not found. Today the inner handler shows HandleCashRegisterSalesReport::CreateReportList()::Error: File not found, and the outer one would show the identical text. With the helper the inner handler shows HandleCashRegisterSalesReport::CreateReport()::Error while previewing: File not found, with Report template: C:\Reports\Sales.lst on a second line. The same exception during setup reads Error while preparing instead. If Designer is false in CreateReportForDesigner, the action is printing, not designing, because that method does not always open the designer.

An empty or null template path deserves its own wording, since a blank after the label would look like a display fault; it appears as (not set), which points straight at a likely cause. A test should pin down the action for both values of Preview and of Designer, the preparing case in each method, and the text for a missing path. Because the helper opens a message box directly, that probably means a manual check or a UI test. Anyone who searches for the old CreateReportList text will have to look for CreateReport from now on.

@@ -71,14 +71,29 @@
                     }
                     else
                     {
-                        MessageBox.Show("HandleCashRegisterSalesReport::CreateReportList()::Error: " + e.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Same flag that selects the output mode above.
+                        string action = Preview ? "previewing" : "printing";
+                        ShowListLabelError("CreateReport", action, e);
                     }
                 }
             }
             catch (ListLabelException e)
             {
-                MessageBox.Show("HandleCashRegisterSalesReport::CreateReportList()::Error: " + e.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowListLabelError("CreateReport", "preparing", e);
             }
+        }
+
+        /// <summary>
+        /// Shows the warning for a List and Label error. The action names the step that failed and
+        /// the template path tells which project file was in use.
+        /// </summary>
+        private void ShowListLabelError(string method, string action, ListLabelException e)
+        {
+            string template = string.IsNullOrEmpty(AbsReportFile) ? "(not set)" : AbsReportFile;
+            string message = "HandleCashRegisterSalesReport::" + method + "()::Error while " + action + ": " + e.Message
+                + Environment.NewLine + "Report template: " + template;
+
+            MessageBox.Show(message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -121,13 +136,15 @@
                     }
                     else
                     {
-                        MessageBox.Show("HandleCashRegisterSalesReport::CreateReportForDesigner()::Error: " + e.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Without the Designer flag this method prints, so the action has to follow it.
+                        string action = Designer ? "designing" : "printing";
+                        ShowListLabelError("CreateReportForDesigner", action, e);
                     }
                 }
             }
             catch (ListLabelException e)
             {
-                MessageBox.Show("HandleCashRegisterSalesReport::CreateReportForDesigner()::Error: " + e.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowListLabelError("CreateReportForDesigner", "preparing", e);
             }
         }
 
